Listing user authorities breaks on fairly ordinary input. A keyword aimed at a number or date column raises an error instead of searching, and so does one with a percent sign, asterisk or opening bracket in the wrong spot; elsewhere those characters are silently treated as wildcards. Column names written with a space after the comma are ignored. One authority row without a user makes the whole list fail. Keywords should match literally against any named column, spaces around names should not matter, and rows without a user should come back with an empty name.

The list method filters, sorts and pages its DataTable in memory, then fills in user names. Two steps assume more about their data than they should. The keyword step pastes the caller's text into a RowFilter expression, and the name step assumes that every row carries a user. Both assumptions fail as exceptions out of the whole call, or as a result that looks plausible and is wrong, so I treat them as one job: the list has to survive the input it can actually receive.

The keyword condition today is always the bracketed column name, then like, then the quoted value between percent signs. The LIKE operator of DataView accepts only text on its left side. The program assigns whole numbers such as 9231001 to USER_ID, so that column probably arrives as a decimal. With Key "USER_ID" and Value "9231", the present lines build [USER_ID] like '%9231%', and the framework raises an EvaluateException as soon as it evaluates the condition on a row with a value there.

With the new lines the same input gives CONVERT([USER_ID], 'System.String') like '%9231%', which matches a row whose user is 9231001. I convert only when the column's DataType is not string. A text column then keeps exactly the bare bracketed operand it has now, and only columns that cannot work at present take the new form. A null cell still yields no match, because converting a null gives a null.

The second weakness is the value itself. Single quotes are doubled, but the percent sign, the asterisk and the square brackets also carry meaning inside a LIKE pattern. On a text column, the value 5%0 becomes '%5%0%', and the framework rejects a wildcard in the middle of a pattern. A lone % is worse in its own way: it becomes '%%%', which collapses to match anything, so the caller gets every row with a value in that column and no hint that the keyword was not applied.

The expression syntax has its own answer, which is to wrap each special character in brackets. The value 5%0 then becomes '%5[%]0%' and finds only text that really contains those three characters, while a lone % becomes '%[%]%' and finds only cells with a percent sign. This has to happen character by character in a single pass. Chained Replace calls would wrap the brackets that an earlier call has just introduced. Quote doubling fits in the same pass, so there is one place that decides how a keyword is written.

Column names are the third gap. Key is split on commas and each piece is checked against the result columns as it stands. For "USER_ID, SERVERPART_ID" the second piece starts with a space, is not found, and drops out silently. If the only name given has a stray space, no condition is built and the full list comes back. The ID lists already tolerate this, since the comment in GetIdInString describes "3, x,5" as keeping 3 and 5. Trimming the names gives Key the same tolerance. Names that match no column are still skipped, as the comment there promises.

The user names fail differently. The dictionary is keyed by USER_ID, and the row's own USER_ID is passed straight to TryGetValue. The model property is probably a nullable int that stays null when the column is null, and a dictionary lookup with a null key throws ArgumentNullException rather than returning false. One such row on the page is enough to lose the entire list, although the comment beside the lookup already says that a row whose user is not found should get an empty name.

I key the dictionary by the text of USER_ID instead. ToString on an empty nullable gives an empty string, which is a legal key that is never present, so the existing fallback to an empty name applies with no special branch in the loop. An explicit HasValue test would also do, but it adds a second path to the same result. The lookup for a real user is unaffected, because both sides write the same integer in the same way.

The same step has a quieter edge. When a keyword matches nothing, the page is empty, and the user query is still sent with an empty USER_IDS and a page size of 9999999. An empty ID list probably means no restriction there, in which case every user is loaded to name no rows; that would need checking in USERHelper. I do not want to depend on the answer, so I collect the non-blank IDs first and skip the query when there are none.

That collection also keeps blanks out of the ID list when some rows have a user and others do not. I build it from the rows directly rather than through JoinStrFromDataTable, because I would have to check how that method treats null cells. Since the lookup now has an early exit, it reads better as its own method, with the large page size and the remark about duplicate users carried over as they are. A duplicate USER_ID among the users still throws, which I leave alone.

One alternative is to drop RowFilter and match rows with LINQ. It avoids pattern syntax altogether, but sorting relies on the filtered DefaultView, and LIKE follows the table's own comparison rules for case, so results could shift for text columns. Staying with the expression keeps that risk out. A date column is converted with the table's culture, so a keyword against a date has to follow that format. An empty keyword keeps its '%%' pattern, and on number columns it now selects rows with a value instead of failing.

Callers need no change: the signatures stay, and APPROVALROUTEHelper goes on using the shorter overload. A test should store at least one authority with a user and one without, then list both and expect an empty UserName on the second. It should search USER_ID by part of a number, put a space before the second column name, and use a lone % against a number column, expecting no rows and a TotalCount of zero. Rows must exist in the keyword cases, since a filter over an empty table is never evaluated and would prove nothing.

@@ -3,6 +3,8 @@
  * Transaction. The list query builds a SQL WHERE clause from the search model, turning
  * comma-separated ID lists into conditions via GetIdInString. It then filters by keyword, sorts
  * and pages the returned DataTable in memory, and fills each row's user name from USERHelper.
+ * Keywords are matched literally against the text of each named column, whatever its type, and
+ * a row without a user gets an empty name.
  * BindDataRowToModel maps rows to models for both list and detail reads. SynchroUSERAUTHORITY
  * updates a row when the model carries an existing ID, and otherwise inserts one with an ID drawn
  * from a sequence.
@@ -32,6 +34,10 @@
             return GetUSERAUTHORITYList(transaction, ref TotalCount, searchModel);
         }
 
+        /// <summary>
+        /// Returns one page of authorities and sets TotalCount to the number of matches before
+        /// paging. Characters such as % or * in the keyword are ordinary text, not wildcards.
+        /// </summary>
         public static List<USERAUTHORITYModel> GetUSERAUTHORITYList(Transaction transaction, ref int TotalCount, SearchModel<USERAUTHORITYModel> searchModel)
         {
             List<USERAUTHORITYModel> theUSERAUTHORITYModelList = new List<USERAUTHORITYModel>();
@@ -74,12 +80,12 @@
             
             if (searchModel.keyWord != null && !string.IsNullOrWhiteSpace(searchModel.keyWord.Key))
             {
-                // Key holds comma-separated column names; names not among the result columns are
-                // skipped. Single quotes in Value are doubled so the RowFilter expression stays
-                // well-formed, and the matching columns are ORed together.
-                var keys = searchModel.keyWord.Key.Split(',');
+                // Key holds comma-separated column names, with or without spaces around them; names
+                // not among the result columns are skipped, and the matching columns are ORed
+                // together.
+                var keys = searchModel.keyWord.Key.Split(',').Select(k => k.Trim());
                 foreach (var key in keys.Where(k => dt.Columns.Contains(k)))
-                    WhereStr += (WhereStr == "" ? "" : " or ") + $"[{key}] like '%{searchModel.keyWord.Value?.Replace("'", "''")}%'";
+                    WhereStr += (WhereStr == "" ? "" : " or ") + GetKeywordCondition(dt.Columns[key], searchModel.keyWord.Value);
             }
             if (WhereStr != "")
             {
@@ -95,7 +101,32 @@
 
             // Only users on the current page are looked up, so the user query stays limited to the
             // rows returned.
-            var userIds = CommonHelper.JoinStrFromDataTable(dt, "USER_ID", ",", "");
+            var userDic = GetUserNames(transaction, dt);
+            foreach (DataRow dr in dt.Rows)
+            {
+                var theUSERAUTHORITYModel = new USERAUTHORITYModel();
+                BindDataRowToModel(dr, theUSERAUTHORITYModel);
+                // A row without a user, or whose user is not found, gets an empty name, not null.
+                theUSERAUTHORITYModel.UserName = userDic.TryGetValue(theUSERAUTHORITYModel.USER_ID.ToString(), out string userName) ? userName : "";
+                theUSERAUTHORITYModelList.Add(theUSERAUTHORITYModel);
+            }
+
+            return theUSERAUTHORITYModelList;
+        }
+
+        /// <summary>
+        /// Maps the users of the given rows to their names, keyed by the text of USER_ID. Rows
+        /// without a user are left out.
+        /// </summary>
+        private static Dictionary<string, string> GetUserNames(Transaction transaction, DataTable dt)
+        {
+            var userIds = dt.Rows.Cast<DataRow>().Select(dr => dr["USER_ID"].ToString()).Where(id => id != "").Distinct().ToList();
+            // With no user to look up, the query is skipped rather than sent with an empty ID list.
+            if (userIds.Count == 0)
+            {
+                return new Dictionary<string, string>();
+            }
+
             int pCount = 0;
             // The very large page size fetches all matching users in a single page.
             var users = USERHelper.GetUSERList(transaction, ref pCount, new SearchModel<USERModel>
@@ -104,21 +135,21 @@
                 PageSize = 9999999,
                 SearchParameter = new USERModel
                 {
-                    USER_IDS = userIds
+                    USER_IDS = string.Join(",", userIds)
                 }
             });
             // ToDictionary throws if the user list contains the same USER_ID twice.
-            var userDic = users.ToDictionary(s => s.USER_ID, s => s.USER_NAME);
-            foreach (DataRow dr in dt.Rows)
-            {
-                var theUSERAUTHORITYModel = new USERAUTHORITYModel();
-                BindDataRowToModel(dr, theUSERAUTHORITYModel);
-                // A row whose user is not found gets an empty name, not null.
-                theUSERAUTHORITYModel.UserName = userDic.TryGetValue(theUSERAUTHORITYModel.USER_ID, out string userName) ? userName : "";
-                theUSERAUTHORITYModelList.Add(theUSERAUTHORITYModel);
-            }
-
-            return theUSERAUTHORITYModelList;
+            return users.ToDictionary(s => s.USER_ID.ToString(), s => s.USER_NAME);
+        }
+
+        /// <summary>
+        /// Builds the RowFilter condition for rows whose column contains the keyword.
+        /// </summary>
+        private static string GetKeywordCondition(DataColumn column, string keyword)
+        {
+            // LIKE only accepts text, so number and date columns are converted first.
+            var operand = column.DataType == typeof(string) ? $"[{column.ColumnName}]" : $"CONVERT([{column.ColumnName}], 'System.String')";
+            return $"{operand} like '%{EscapeLikeValue(keyword)}%'";
         }
 
         private static string GetIdInString(string fieldName, string ids)
@@ -129,6 +160,16 @@
             // With no valid IDs, the condition "1 = 0" matches no rows, instead of dropping the
             // filter and matching everything.
             return idList.Count > 0 ? HZQR.Common.Common.Common.GetInString(fieldName, idList) : "1 = 0";
+        }
+
+        /// <summary>
+        /// Makes a keyword safe inside a quoted LIKE pattern: wildcards and brackets are wrapped in
+        /// brackets so they match themselves, and single quotes are doubled. Null gives "".
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            // One pass over the characters, so brackets put in here are not escaped again.
+            return string.Concat((value ?? "").Select(c => "*%[]".IndexOf(c) >= 0 ? $"[{c}]" : (c == '\'' ? "''" : c.ToString())));
         }
 
         /// <summary>
